The curve based element component always builds its plate with the DEFAULT cardinal point, so a user cannot state how the section should sit relative to the axis except by moving the axis itself. Let users choose the cardinal point through an additional optional input, placed after the existing ones, that takes its number. The defined references should be offered by name on that input, so nobody has to look numbers up. Definitions that leave it empty must keep getting DEFAULT. A number that matches no defined reference should give an error and no element.

The IfcPlate constructor call takes the host, the type, a Line between the curve's start and end points, the OEV vector, a cardinal point, the planes and the rel list. All of these come from inputs or local state except the cardinal point, which is written in as IfcCardinalPointReference.DEFAULT. The comment above the call says as much. A user who wants the section aligned to another reference point has no way to say so on this component, and the obvious workaround, shifting the axis, puts the wrong axis in the model.

The constructor already accepts the value, so the need is only to let it in from the canvas. The natural shape is one more input, registered at index 6 after the planes, so that indices 1, 4 and 5 in the Optional line keep their meaning and the OEV read on index 4 is untouched. It has to be optional as well, otherwise every definition that does not wire it would stop solving. Existing saved definitions hold one input fewer; I expect Grasshopper to cope with an appended optional input, but opening an older definition is worth checking by hand.

I considered a text input holding the reference name. It would be readable on the canvas, but it brings spelling and casing questions, and a number slider could no longer drive it. An integer parameter avoids that, and Param_Integer supports named values, so the right-click menu can show the names while the wire carries a number. I fill those names from Enum.GetValues instead of typing a list, because a hand-kept list could drift away from IfcCardinalPointReference. This relies on that type being an enum with values that fit an int, which its use as IfcCardinalPointReference.DEFAULT suggests and which is probably so; the build will confirm it.

A context menu setting on the component would be another route, but it would be hidden from the graph and could not vary per item. The OEV vector and the planes already arrive as inputs, and the cardinal point is the same sort of placement data, so it belongs beside them.

Reading the number needs some care. A C# cast from int to an enum never fails, so an arbitrary integer would travel into IfcPlate as a value with no name, and what the constructor does with that is unknown to me. I therefore check the cast value with Enum.IsDefined and, when it fails, report an error that contains the number and return. Falling back to DEFAULT with a warning is tempting, but it would produce a plate in a position the user did not ask for, and that is easy to miss in a large model.

Take three inputs. With nothing on the new input, GetData returns false, the local stays at IfcCardinalPointReference.DEFAULT, and the constructor receives exactly what it receives today. With 5 supplied, today there is nowhere to put it and the plate gets DEFAULT; afterwards 5 is cast and passed on, provided it is a defined value. With 1000, which is very probably undefined, the component says "Cardinal point 1000 is not a defined IfcCardinalPointReference." and outputs nothing.

An explicit 0 is not the same as an empty input. It becomes whichever reference has the value 0, and if none does, it is an error. That is why the local starts from the named DEFAULT member and not from a cast of the integer's initial value. The check sits directly after the OEV read, so a bad number stops the solve before any plate is constructed and before setData is reached, which leaves nothing half built.

The opening comment lists the inputs and the one above the constructor call says the point is fixed, so both have to be brought into line. A test should pin down that an empty input yields the same plate as before, that each defined number reaches the constructor as its matching reference, and that an undefined number gives the error with no output. It should also confirm that every name in the menu carries the number of its own reference, since a mismatch there would silently misplace elements.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that builds an IfcPlate from an axis curve, an IfcPlateType and optional
- * element parameters, an OEV vector and planes. SolveInstance runs the base step first. It then
+ * element parameters, an OEV vector, planes and a cardinal point number. Without a number the
+ * DEFAULT cardinal point is used, and a number that is not a defined cardinal point reports an
+ * error and gives no output. SolveInstance runs the base step first. It then
  * reads the host product, the element parameters, the element type and the curve, and stops
  * without output if a required input is missing. Curves shorter than 0.0005 units are skipped. A
  * plate is created only when the type is an IfcPlateType and the curve is linear within the model
@@ -15,6 +17,7 @@
 
 using DALSALIO;
 using DALSALIO.IFC;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -41,9 +44,22 @@
             pManager.AddVectorParameter("OEV", "OEV", "OEV", GH_ParamAccess.item);
             pManager.AddPlaneParameter(aba.in_plane, aba.in_plane, "Local coordinate system reference planes where component i is on Plane[i]. If the list is shorter than number of components, the remaining components are assumed to be on the world XY-plane.", GH_ParamAccess.list);
 
-            // Element parameters, OEV and planes may be left unconnected. Each missing input is
-            // handled when it is read below.
-            pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            pManager.AddIntegerParameter("CardinalPoint", "CP", "Cardinal point (IfcCardinalPointReference) as a number, used to place the element relative to its axis. DEFAULT is used if nothing is supplied.", GH_ParamAccess.item);
+
+            // The defined references are offered by name in the context menu of the input, so the
+            // numbers do not have to be looked up.
+            Param_Integer cpParam = pManager[6] as Param_Integer;
+            if (cpParam != null)
+            {
+                foreach (IfcCardinalPointReference cp in Enum.GetValues(typeof(IfcCardinalPointReference)))
+                {
+                    cpParam.AddNamedValue(cp.ToString(), (int)cp);
+                }
+            }
+
+            // Element parameters, OEV, planes and cardinal point may be left unconnected. Each
+            // missing input is handled when it is read below.
+            pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -87,6 +103,21 @@
             GH_Vector gOEV = new GH_Vector(Vector3d.Unset);
             DA.GetData<GH_Vector>(4, ref gOEV);
 
+            // When input 6 is unconnected, the DEFAULT cardinal point is kept.
+            IfcCardinalPointReference cardinalPoint = IfcCardinalPointReference.DEFAULT;
+            int cpNumber = 0;
+            if (DA.GetData<int>(6, ref cpNumber))
+            {
+                // The cast accepts any number, so the result is checked against the defined
+                // references before it is used.
+                cardinalPoint = (IfcCardinalPointReference)cpNumber;
+                if (!Enum.IsDefined(typeof(IfcCardinalPointReference), cardinalPoint))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cardinal point " + cpNumber + " is not a defined IfcCardinalPointReference.");
+                    return;
+                }
+            }
+
             List<int> rel = new List<int>();
 
             List<GH_Plane> lgpl = new List<GH_Plane>();
@@ -109,8 +140,9 @@
             if (pbT != null && crv.IsLinear(GHConstants.ifcModel.Tolerance))
             {
                 // Only the curve's start and end points are used, so a linear polyline becomes a
-                // single Line. The cardinal point is fixed at DEFAULT.
-                var pb = new IfcPlate(host.Value as IfcProduct, pbT, new Line(crv.PointAtStart, crv.PointAtEnd), gOEV.Value, IfcCardinalPointReference.DEFAULT, ghpl, rel)
+                // single Line. The cardinal point is the one read from input 6, or DEFAULT when
+                // that input is unconnected.
+                var pb = new IfcPlate(host.Value as IfcProduct, pbT, new Line(crv.PointAtStart, crv.PointAtEnd), gOEV.Value, cardinalPoint, ghpl, rel)
                 {
                     GlobalId = param.Value.guid,
                     Name = param.Value.name,
